The Analysis window lists each out-of-limit period with the readings of the row where it began, so it never shows how far the temperature went. A period that opens at 8.4 and climbs to 11.2 is listed with 8.4. Users must also add up period lengths by hand. Below the grid, show a short overview for each limit: how many periods, total time outside, the longest period and its number, and the most extreme temperature with its time. Say so plainly when a limit was never crossed. The grid and the table behind it stay as they are.

The window answers the question of when the temperature was outside the limits, but not how bad it was. When a period opens, the walk stores its number, its kind and its start time, and then the selected field values of the row where the period starts. The struct's own summary says the same: the values belong to the row where the period began. Later rows of the same period leave no trace in the entry.

That first row is usually the mildest one. A temperature drifting over a limit crosses it by a little and then keeps going, so the listed value sits close to the limit almost by construction. Somebody judging whether goods were harmed needs the far end of the excursion, and for that they have to go back to the raw log.

The second gap is totals. The length is kept as formatted text, which can be read but not added. The entry does carry startTime and endTime as DateTime values, so the sum can be taken from those without parsing the text back.

I work through one example with limits 2 and 8 in Celsius, a filter window from 10:00 to 11:00, and rows every ten minutes reading 5.0, 8.4, 11.2, 9.0, 6.0, 1.5 and 5.0. Today there are two entries: a Max period starting at 10:10 with the temperature 8.4, and a Min period starting at 10:50 with 1.5. The 11.2 at 10:20 appears nowhere in the window.

With the new lines the same two entries exist, and the first also holds 11.2 and 10:20. The text under the grid reads, for the lower limit, "Below 2.0 C: 1 period, total 0:10:00, longest 0:10:00 (Sr.No 2), lowest 1.5 C at" followed by the date and time of 10:50. For the upper limit it reads "Above 8.0 C: 1 period, total 0:30:00, longest 0:30:00 (Sr.No 1), highest 11.2 C at" followed by 10:20.

The extreme has to be collected inside the walk, because that is where each row's temperature and status are at hand. I set dPeakTemp and peakTime when the entry opens, and then check every row just before oldStatus takes the new status. The opening row passes through that check too, but it compares equal to itself and changes nothing. Rows that are In must be kept out before the array is indexed, since j is still -1 until the first period opens.

On ties I keep the earliest row, so the comparison is strict in both directions. A period reading 9.0, 9.5, 9.5 reports 9.5 at the time of the second row. The same comparison picks the worst period among several, so I put it in one small method, isFurtherOut, and a tie between periods also goes to the earlier one.

I considered putting the peak in the grid as extra columns. That would either change what AnalysisData returns or make the grid differ from the table it is bound to. AnalysisData is also called outside the window, by test code that goes through its rows, and I would rather leave the column set alone. An overview beneath the grid also holds the counts and totals, which have no natural place in a per-period row.

Lengths in the overview need their own format. A total can pass twenty-four hours, so I write whole hours, then minutes and seconds. Two Max periods of twenty hours and ten hours come out as 30:00:00 rather than rolling over into a day. TimeSpan.TotalHours truncated to a whole number gives the hours, and the Minutes and Seconds parts give the rest.

The temperature is recorded in whichever unit the walk compares with the limits, which depends on the file's unit. The overview follows the same test on getUnit and writes C or F accordingly, so the limit and the extreme beside it are always in one unit. This does not depend on which fields are selected for display: somebody showing only humidity still gets the extreme temperature. I print one decimal and a second when it is needed, which avoids long tails from converted Fahrenheit values.

The case with nothing to report deserves its own wording. An empty grid looks the same whether the log was clean or something failed, so each limit without periods gets "none" after its caption. If only the upper limit was crossed, the lower line says none and the upper one carries its figures.

Placement needs some care. The text can only be built after the data source is assigned, because that call runs the analysis and fills arrAnalysis_Data. Docking works from the control added last, so the label goes in after the grid; the other order would let the grid claim the whole form and hide its last rows behind the strip. The grid also stays the first control on the form. I size the label automatically so that it fits two lines at any font scaling. Label is written with its full namespace, since the charting library has a class of that name and the short form would be ambiguous.

showAnalysis keeps its signature, and the main window goes on calling it with itself as the argument. The form gains one control and the public struct gains two fields, which should not matter to code that reads the existing ones. The start values, end times and numbering in each entry are not touched by the new bookkeeping.

Tests should pin the example above through arrAnalysis_Data: the first entry with 11.2 at 10:20 while its dTempC, when that field is selected, stays 8.4. Further cases worth having are a direct swing from Min to Max, where each entry must keep its own extreme, a tie that keeps the earlier time, and a period still open at the end of the window. On the form, the label can be found by the name Summary; I would check its text for a log with no periods and for a total beyond twenty-four hours.

@@ -6,7 +6,9 @@
  * and classifies each temperature with checkStatus as Min, Max or In. It opens an entry when a Min
  * or Max period starts and sets the entry's end time and length when the period ends. The field
  * list and the filter times come from the LittleMasterDataTable, and the limits come from the
- * LittleMasterFileData.
+ * LittleMasterFileData. While a period is open, AnalysisData_ also keeps the temperature furthest
+ * outside the limit and its time. getSummaryText condenses the periods into one line for each
+ * limit, which showBatchData puts below the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// One out-of-limit period: its number, Min or Max, when it began and ended, its length as
-        /// formatted text, and the field values of the row where it began.
+        /// formatted text, the field values of the row where it began, and the temperature furthest
+        /// outside the limit with the time it was logged.
         /// </summary>
         public struct Analysis_Data
         {
@@ -37,6 +40,12 @@
             public double dTempK;
             public double dDewPointC;
             public double dDewPointF;
+            /// <summary>
+            /// Lowest temperature of a Min period or highest of a Max period, in the unit that is
+            /// compared with the limits. It is set whether or not a temperature field is selected.
+            /// </summary>
+            public double dPeakTemp;
+            public DateTime peakTime;
         }
 
         // Table model reference
@@ -107,6 +116,93 @@
             setDataGridViewControl(dataGridView);
             dataGridView.DataSource = AnalysisData();
             frmAnalysis.Controls.Add(dataGridView);
+
+            // The type is written out in full because ZedGraph has a Label class as well. The text
+            // is built from the periods that the data source assignment above has just found.
+            System.Windows.Forms.Label summaryLabel = new System.Windows.Forms.Label();
+            summaryLabel.Name = "Summary";
+            summaryLabel.AutoSize = true;
+            summaryLabel.Dock = DockStyle.Bottom;
+            summaryLabel.Padding = new System.Windows.Forms.Padding(6);
+            summaryLabel.Text = getSummaryText();
+
+            // Docking starts with the control added last, so the label takes its strip at the
+            // bottom first and the grid fills what is left.
+            frmAnalysis.Controls.Add(summaryLabel);
+        }
+
+        /// <summary>
+        /// One line for the lower limit and one for the upper limit, built from the result of the
+        /// latest AnalysisData_ call.
+        /// </summary>
+        private string getSummaryText()
+        {
+            string belowCaption = "Below " + formatTemperature(littleMasterFileData.getAlarmTemp3());
+            string aboveCaption = "Above " + formatTemperature(littleMasterFileData.getAlarmTemp1());
+
+            return getSummaryLine("Min", belowCaption, "lowest")
+                + Environment.NewLine
+                + getSummaryLine("Max", aboveCaption, "highest");
+        }
+
+        /// <summary>
+        /// Sums up the periods of one kind, Min or Max: their number, total length, the longest one
+        /// and the most extreme temperature. On a tie the earlier period is named.
+        /// </summary>
+        private string getSummaryLine(string outOfLimit, string caption, string peakCaption)
+        {
+            int count = 0;
+            int longest = -1;
+            int worst = -1;
+            TimeSpan total = TimeSpan.Zero;
+            TimeSpan longestLength = TimeSpan.Zero;
+
+            for (int i = 0; i < arrAnalysis_Data.Length; i++)
+            {
+                if (!arrAnalysis_Data[i].OutOfLimit.Equals(outOfLimit))
+                    continue;
+
+                // Intervel is text, so the length is taken from the two times again.
+                TimeSpan length = arrAnalysis_Data[i].endTime - arrAnalysis_Data[i].startTime;
+                count++;
+                total += length;
+
+                if (longest < 0 || length > longestLength)
+                {
+                    longest = i;
+                    longestLength = length;
+                }
+
+                if (worst < 0 || isFurtherOut(outOfLimit, arrAnalysis_Data[i].dPeakTemp, arrAnalysis_Data[worst].dPeakTemp))
+                    worst = i;
+            }
+
+            if (count == 0)
+                return caption + ": none";
+
+            return caption + ": " + count.ToString() + (count == 1 ? " period" : " periods")
+                + ", total " + formatLength(total)
+                + ", longest " + formatLength(longestLength)
+                + " (Sr.No " + arrAnalysis_Data[longest].srNo.ToString() + ")"
+                + ", " + peakCaption + " " + formatTemperature(arrAnalysis_Data[worst].dPeakTemp)
+                + " at " + arrAnalysis_Data[worst].peakTime.ToString();
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds. The hours run on past 24, because a total can be longer than
+        /// a day: 30 hours become 30:00:00.
+        /// </summary>
+        private string formatLength(TimeSpan length)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (long)length.TotalHours, length.Minutes, length.Seconds);
+        }
+
+        /// <summary>
+        /// Adds the unit in which AnalysisData_ compares temperatures with the limits.
+        /// </summary>
+        private string formatTemperature(double value)
+        {
+            return value.ToString("0.0#") + (littleMasterFileData.getUnit() == 'C' ? " C" : " F");
         }
 
         /// <summary>
@@ -308,6 +404,8 @@
                                     arrAnalysis_Data[j].srNo = ++slNo;
                                     arrAnalysis_Data[j].OutOfLimit = newStatus;
                                     arrAnalysis_Data[j].startTime = tempDateTime;
+                                    arrAnalysis_Data[j].dPeakTemp = tempData;
+                                    arrAnalysis_Data[j].peakTime = tempDateTime;
 
                                     // Records the selected field values of the row where the
                                     // period starts; the date and time field has no case here.
@@ -347,6 +445,13 @@
                                     arrAnalysis_Data[k].Intervel = new DateTime (tempDateTime.Ticks -  arrAnalysis_Data[k].startTime.Ticks).ToString(Constants.INTERVAL_FORMAT);
                                 }
                 }
+                // Any row of the open period can be its most extreme one. The In check comes first
+                // because j is still -1 until a period has opened.
+                if (!newStatus.Equals("In") && isFurtherOut(newStatus, tempData, arrAnalysis_Data[j].dPeakTemp))
+                {
+                    arrAnalysis_Data[j].dPeakTemp = tempData;
+                    arrAnalysis_Data[j].peakTime = tempDateTime;
+                }
                 oldStatus = newStatus;
 
             }
@@ -380,5 +485,19 @@
             else
                 return "In";
         }
+
+        /// <summary>
+        /// True when value lies further outside the limit than peak: lower for Min, higher for Max.
+        /// Equal values do not count, so the earliest of several equal extremes is kept.
+        /// </summary>
+        private bool isFurtherOut(string outOfLimit, double value, double peak)
+        {
+            if (outOfLimit.Equals("Min"))
+                return value < peak;
+            else if (outOfLimit.Equals("Max"))
+                return value > peak;
+            else
+                return false;
+        }
     }
 }
